The end-of-battle screen for a Mijing run shows how much time the Mijing has left and, in the multiplayer layout, the red wait time from the result. Both are written once when the result arrives and then stand still, so a player who stays on the screen reads times that are already wrong.

Make both times run down while the screen is open, once a second and never below zero. When the wait is over, it should read as the plain "0" already used for no wait. The guild layout's percentage must not be disturbed.

Both versions of the finish data write txtRemainTime.text straight from result.MiJingRemainTime through TimeHelper.GetRemainTimeStr3. The multiplayer one also writes txtProgress.text from result.DeadTime, in red when it is above zero and as "0" otherwise. These are durations measured at the moment the result was made, and the labels keep that first text however long the player looks at them. A duration that does not move is only right for its first second.

The wait time suffers most. It is red because it asks the player to hold on, and a frozen red value never tells them that the hold is over. Suppose a result arrives with DeadTime 30 and MiJingRemainTime 600. Under the present lines the screen shows the text for 30 in red and the text for 600, and after a minute it still shows exactly those two.

With the new lines the same result starts with the same two values. After 12.4 seconds the whole elapsed seconds are 12, so the labels show the text for 18, still in red, and the text for 588. At 30 seconds the wait label turns to a plain "0" and the remaining time shows the text for 570. At 600 seconds the remaining time reaches zero and the ticking stops.

I keep the starting values and a time stamp, and work out what is left from the stamp each time. The obvious alternative is to subtract one from a stored number every second, but that drifts with frame timing and loses time whenever the object is inactive. The statistics button hands this gameObject to another panel, which probably hides it for a while. With a stamp, the first Update after it comes back lands on the right value without any extra code.

The stamp comes from Time.realtimeSinceStartup, not Time.time. A battle that is ending may well have its time scale slowed or set to zero, and these are real waiting times that should not stretch with it. A DateTime stamp would also work, but then a change of the device clock while the screen is open would make the labels jump. The price is that on some platforms the startup clock may not advance while the app is suspended, so the labels could lag after a return from the background. I accept that for a screen people leave quickly.

One stamp is enough for both labels, since both values come in the same result. It is taken when the screen shows the result, so any delay on the way from the server is not corrected. That error is already in the first text today and does not grow.

Update does very little on most frames. It returns at once when nothing is running, and returns again when the whole elapsed seconds match shownElapsed. That matters because assigning new text to an NGUI label makes it rebuild, and formatting the time makes new strings. Doing this once a second is cheap, while doing it every frame would be waste.

The guild layout needs care because it uses txtProgress for something else, the percentage of progress. If the wait time ran there too, the percentage would be overwritten at once. So deadSeconds is nullable, and the guild overload calls startCountdown with the remaining time only. Null means that this layout has no wait time, and refreshCountdown then leaves txtProgress alone. A Percentage of 0.4567 therefore shows "45.7%" at first and still shows it ten seconds later.

Zero would not do as that marker, because zero is a real value in the multiplayer layout, where it has to print "0". Every call to startCountdown assigns both values, so a guild result that followed a multiplayer one would also clear the old wait. A second result of the same kind simply restarts from its own numbers and a fresh stamp.

Values at or below zero need a rule. The present code prints "0" for a DeadTime of zero or less and passes MiJingRemainTime to the formatter whatever it is. I leave a starting value that is already zero or negative as it came, so its text is what it would be now, and only positive values are reduced, with Mathf.Max holding them at zero. If neither value is above zero, refreshCountdown turns isCountingDown off in the very first call and Update has nothing to do.

The two times end independently. With DeadTime 90 and MiJingRemainTime 40, the remaining time stops at zero after 40 seconds while the wait goes on to 90, and only then does the ticking stop. I do not make the screen leave or disable anything when a time runs out. The server decides when a Mijing has expired, and a local countdown should not act in its place.

The unit is the one thing I infer. The values go to a helper whose name speaks of remaining time, so they are probably whole seconds, and the countdown treats them so; this has to be checked against the result types. I cast them to int, which changes nothing if they are already whole numbers of ordinary size. If they turned out to be milliseconds, the labels would run far too slowly, which is easy to notice by watching the screen for a few seconds.

The text rule for the wait, the red tags and the plain "0", now has to hold on every tick as well as at the start. I move it into getDeadTimeText so there is one place that decides it, and its comment goes with it. The first display goes through refreshCountdown with zero elapsed seconds, so the initial text and the later ones cannot drift apart in format. The summary at the top of the class also gains a sentence, because after this the labels are no longer filled only when an event arrives.

A test should pin the arithmetic first: 30 with 0 elapsed gives 30, with 12 gives 18, with 30 and with 45 gives 0, and a start of -5 stays -5. Next, a multiplayer result with a wait of 2 should go from red text to a plain "0" after two seconds while the remaining time continues. A guild result should keep its percentage across several ticks. Last, deactivating the object for five seconds and activating it again should show five seconds fewer, not the value from before it was hidden.

@@ -6,6 +6,8 @@
  * MiJingGuildBattleResult or MiJingBattleResult event arrives, the matching SetFinishData overload
  * toggles the panels, fills the labels and reruns setLocalData with the result's HP list. An
  * expiry exception event exits the game directly, and OnDestroy unbinds from the notifier.
+ * After a result is shown, Update runs the remaining Mijing time down once a second, together
+ * with the dead time in the multiplayer layout, until both have reached zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 	public ButtonBase BtnStatistic;
 	public ButtonBase BtnLeave;
 
+	// Start values of the running times, in seconds, taken from the last result. deadSeconds is
+	// null in the guild layout, where txtProgress holds a percentage instead of a time.
+	private int remainSeconds;
+	private int? deadSeconds;
+	// Time.realtimeSinceStartup at the moment that result was shown.
+	private float countdownStart;
+	// Whole seconds already taken off the labels, so they are rewritten only once a second.
+	private int shownElapsed;
+	private bool isCountingDown;
+
 	void Start()
 	{
 		UIEventListener.Get(this.BtnStatistic.gameObject).onClick = OnStatisticClick;
@@ -48,6 +60,18 @@
 		finishBattle();
 	}
 
+	void Update()
+	{
+		if(!isCountingDown) return;
+
+		// The elapsed time is always measured from the start stamp, so the labels are right again
+		// on the first Update after this object has been inactive.
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStart);
+		if(elapsed == shownElapsed) return;
+
+		refreshCountdown(elapsed);
+	}
+
 	void OnDestroy()
 	{
 		ClientNotifier.GetInstance().Unbind(this);
@@ -66,7 +90,8 @@
 		// Percentage is a fraction. It is scaled to a percent, capped at 100 and given one
 		// decimal: 0.4567 shows "45.7%" and 1.2 shows "100.0%".
 		txtProgress.text = Mathf.Min(100,(float)result.Percentage*100).ToString("f1") + "%";
-		txtRemainTime.text = TimeHelper.GetRemainTimeStr3(result.MiJingRemainTime);
+		// No dead time here, so the countdown leaves the percentage alone.
+		startCountdown((int)result.MiJingRemainTime);
 		
 		setLocalData(result.MyHeroList);
 		gridDetail.Reposition();
@@ -97,10 +122,8 @@
 			
 		txtNowScore.text = totalScore.ToString();
 		txtProgressType.text = TranslationHelper.Translate("Msg_KCTSSJ") + "：";
-		// A DeadTime of zero or less shows a plain "0". Otherwise the time string is wrapped in
-		// NGUI color tags, [FF0000] to turn it red and [-] to end the color.
-		txtProgress.text = result.DeadTime <=0 ? "0" : string.Concat("[FF0000]",TimeHelper.GetRemainTimeStr3(result.DeadTime),"[-]");
-		txtRemainTime.text = TimeHelper.GetRemainTimeStr3(result.MiJingRemainTime);
+		// Fills txtProgress and txtRemainTime at once and keeps both running down.
+		startCountdown((int)result.MiJingRemainTime,(int)result.DeadTime);
 		
 		setLocalData(result.MyHeroList);
 		gridDetail.Reposition();
@@ -224,6 +247,54 @@
 		txtHeroDieNum.text = (HeroDieNum <= 0) ? "0" : "[FF0000]" + HeroDieNum + "[-]";
 	}
 
+	/// <summary>
+	/// Shows the given times and lets them run down from now on. Without a dead time only
+	/// txtRemainTime is written, and txtProgress is left to the caller.
+	/// </summary>
+	private void startCountdown(int remain,int? dead = null)
+	{
+		remainSeconds = remain;
+		deadSeconds = dead;
+		// Real time is used so that a changed time scale does not slow the countdown.
+		countdownStart = Time.realtimeSinceStartup;
+		refreshCountdown(0);
+	}
+
+	/// <summary>
+	/// Writes the times left after the given number of seconds. The countdown goes on as long as
+	/// at least one of them is above zero.
+	/// </summary>
+	private void refreshCountdown(int elapsed)
+	{
+		shownElapsed = elapsed;
+
+		int remain = getSecondsLeft(remainSeconds,elapsed);
+		txtRemainTime.text = TimeHelper.GetRemainTimeStr3(remain);
+
+		int dead = 0;
+		if(deadSeconds.HasValue)
+		{
+			dead = getSecondsLeft(deadSeconds.Value,elapsed);
+			txtProgress.text = getDeadTimeText(dead);
+		}
+
+		isCountingDown = remain > 0 || dead > 0;
+	}
+
+	// A start value of zero or less is kept as it came; any other stops at 0.
+	private static int getSecondsLeft(int seconds,int elapsed)
+	{
+		if(seconds <= 0) return seconds;
+		return Mathf.Max(0,seconds - elapsed);
+	}
+
+	// A dead time of zero or less shows a plain "0". Otherwise the time string is wrapped in
+	// NGUI color tags, [FF0000] to turn it red and [-] to end the color.
+	private static string getDeadTimeText(int seconds)
+	{
+		return seconds <= 0 ? "0" : string.Concat("[FF0000]",TimeHelper.GetRemainTimeStr3(seconds),"[-]");
+	}
+
 	void finishBattle(bool testMode = false)
 	{
 		// Start calls this with the default false, so the exit request is always sent from there.
